The refresh manager can forward ticks to only one handler. Setting a handler replaces the earlier one, and that handler then receives the ticks of every refresh type. A component that cares about a single type therefore has to take over all ticks from whoever held them before, and must work out from the sender which timer fired.

Let any number of components listen to the ticks of one refresh type, and stop listening again, without disturbing the main handler or each other. Listening must not start a timer by itself, and requests for the stop and push types should be refused. Existing callers must see no difference.

The manager keeps one timer per integer refresh type, but it has a single outlet for their ticks. AddItem subscribes every new GarvilixRefresh to the same OnRefresh method, and OnRefresh passes the tick to the private Refresh event. The comment on SetRefreshHandle says plainly that a new handler replaces every earlier subscriber. So the timers are separated by type, while delivery is not.

This matters because the manager is meant to be shared. Both GarvilixHqSessionMgt and GarvilixSessionMgt take GarvilixRefreshMgt.Instance and call SetRefreshHandle with their own OnRefreshHandle. If both run in one process against the same instance, the later call wins. A third component that only wants one type's ticks has no polite option: calling SetRefreshHandle would cut off the session manager that depends on those ticks.

There is a second awkwardness. OnRefresh forwards the sender and the event arguments, but not the refresh type. At the moment AddItem creates the timer, the type is known, yet the subscription to OnRefresh drops it. A handler interested in one type has to identify the timer from the sender, probably by comparing it with the entries in RefreshList. A listener that names its type up front should not have to do that.

The obvious small fix would be to make SetRefreshHandle add handlers instead of replacing them. I reject it because the present callers rely on replacement. A session manager that calls it twice would then process every tick twice, and an abandoned one would keep being called. It would also still give each handler all types. SetRefreshHandle therefore keeps its behaviour, and only its comment gets a sentence about the new kind of handler.

Instead I add AddRefreshHandle and RemoveRefreshHandle, which take a refresh type and a handler. They store the handlers in a dictionary from type to AsyncRefreshHandler. A delegate can already hold several targets, so combining with += is enough and no list per type is needed. When the last handler of a type goes, its key is removed, so the dictionary holds only types that somebody listens to.

To know the type at tick time, AddItem now subscribes a lambda that captures refreshType and calls OnTypeRefresh. The alternative is to search RefreshList for the sender on every tick. That search would enumerate the dictionary, possibly on a timer thread, while another thread adds or removes an entry, and such an enumeration can throw. Capturing the value costs one small object per timer and needs no search at all.

OnTypeRefresh calls OnRefresh first and the handlers of the type afterwards. The main handler therefore still gets every tick with the same sender and arguments, ahead of any newcomer. I considered making the type handlers exclusive, so that a type with its own handler would bypass the main one. That would let any listener silently starve a session manager of the ticks it uses, which is exactly the problem I want to remove. I also keep a single subscription on each timer, so the order is explicit in one method.

Take two components and the types 5 and 7, both registered through AddItem. Today component A calls SetRefreshHandle with handler hA, and component B then calls it with hB. A tick of type 5 reaches hB only, a tick of type 7 also reaches hB only, and hA hears nothing. With the new lines, B calls AddRefreshHandle(5, hB) instead. A tick of type 5 reaches hA and then hB, while a tick of type 7 reaches hA alone.

The types 0 and 1 need a decision. The comment on AddItem says that stop and push never get an entry, so a handler stored for them would wait forever. AddRefreshHandle(1, hB) therefore stores nothing and returns false, using the existing IsNeedRefresh rule. A null handler gets the same answer, because there is nothing to call. RemoveRefreshHandle returns false when the handler was not registered for that type, so a mismatched removal can be noticed.

Listening and keeping a timer alive stay separate. AddItem and DelItem count references, and a listener that raised that count implicitly would make the balance hard to follow. AddRefreshHandle therefore only registers interest, and its comment says that ticks arrive only while AddItem keeps the type registered. A component that needs the timer for itself still pairs its own AddItem with a DelItem. Pausing a type should silence its listeners too, since they hang on the same timer event as the main handler.

For the same reason, the handlers survive DelItem. When the last reference goes, only the RefreshList entry is removed, and a later AddItem builds a new timer whose lambda looks up the same type. Clearing the handlers there would punish a listener for another component's DelItem, and it would have no way to learn that it had been dropped. It would also make it necessary to register again after the last DelItem. I put a comment next to the removal, because the question will come up again.

Ticks probably arrive on a thread other than the one that opens and closes views, so every access to the new dictionary takes a lock. OnTypeRefresh holds the lock only while it reads the delegate, and it calls the handlers after releasing it. A handler may therefore remove itself during its own call, and a slow handler does not block registration. Delegates are immutable, so the value read stays consistent. The price is that a handler can get one last call if it is removed while a tick is already under way, and the comment on RemoveRefreshHandle says so.

Two behaviours follow from ordinary delegate rules, and I leave them as they are. Adding the same handler twice for a type calls it twice per tick, and it takes two removals to silence it, much as AddItem and DelItem are paired. An exception from the main handler also prevents the type handlers from running for that tick. Swallowing it would hide faults that surface today, so I add no catch. The two session managers can still displace each other through SetRefreshHandle, and moving either of them to the new methods is a separate decision.

A test should pin down delivery first: with a main handler and one listener on type 5, a tick of type 5 calls both in that order, and a tick of type 7 calls only the main one. It should then check that a later SetRefreshHandle leaves the listener in place, and that removing one of two listeners keeps the other. It should also cover the false results for types 0 and 1, for a null handler and for an unknown removal. A last case drops a type with DelItem, adds it again and expects the listener to be called.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared registry of refresh timers keyed by an integer refresh type and routes all of
- * their ticks to a single handler. AddItem creates a GarvilixRefresh for a new type, or adds a
+ * their ticks to one main handler. AddItem creates a GarvilixRefresh for a new type, or adds a
  * reference to an existing one. DelItem removes a reference and drops the entry once that timer
  * reports no references left. ParseItem and ReStartItem pause and resume the ticks of one type,
  * and SetRefreshHandle chooses the handler that every tick is forwarded to through OnRefresh.
+ * AddRefreshHandle and RemoveRefreshHandle manage further handlers that get the ticks of one
+ * refresh type only.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,11 @@
         public Dictionary<int, GarvilixRefresh> RefreshList;
         private event AsyncRefreshHandler Refresh;
 
+        // Handlers that want the ticks of one refresh type only. Every access takes
+        // _typeHandleLock, because a tick can arrive while another thread adds or removes one.
+        private readonly Dictionary<int, AsyncRefreshHandler> _typeHandles = new Dictionary<int, AsyncRefreshHandler>();
+        private readonly object _typeHandleLock = new object();
+
 
         /// <summary>
         /// Creates the dictionary only when it does not exist yet, unless bForce asks for a fresh,
@@ -74,8 +81,8 @@
 
         /// <summary>
         /// Types 0 (stop) and 1 (push) never get an entry, so adding or deleting them has no
-        /// effect. A new entry is subscribed to OnRefresh before its first AddCount starts its
-        /// timer.
+        /// effect. A new entry is subscribed to OnTypeRefresh, together with its refresh type,
+        /// before its first AddCount starts its timer.
         /// </summary>
         public void AddItem(int refreshType)
         {
@@ -93,7 +100,7 @@
             }
             
             GarvilixRefresh refresh = new GarvilixRefresh();
-            refresh.Refresh += OnRefresh;
+            refresh.Refresh += (sender, e) => OnTypeRefresh(refreshType, sender, e);
             refresh.AddCount();
             RefreshList.Add(refreshType, refresh);
         }
@@ -117,11 +124,14 @@
             {
                 return;
             }
+            // Handlers added by AddRefreshHandle stay registered, so they get ticks again when the
+            // type is added later.
             RefreshList.Remove(refreshType);
         }
 
         /// <summary>
         /// Replaces every earlier subscriber with this one handler rather than adding to them.
+        /// Handlers added for a single type by AddRefreshHandle are kept.
         /// </summary>
         public void SetRefreshHandle(AsyncRefreshHandler callBackHandle)
         {
@@ -131,8 +141,87 @@
         }
 
         /// <summary>
-        /// Forwards each tick with the original GarvilixRefresh as the sender, so the handler can
-        /// tell which timer fired.
+        /// Adds a handler for the ticks of one refresh type. It replaces neither the handler chosen
+        /// by SetRefreshHandle nor other handlers of the same type. It starts no timer: ticks
+        /// arrive only while AddItem keeps the type registered. A handler added twice is called
+        /// twice. Returns false for a null handler and for types 0 (stop) and 1 (push), which never
+        /// tick.
+        /// </summary>
+        public bool AddRefreshHandle(int refreshType, AsyncRefreshHandler callBackHandle)
+        {
+            if (callBackHandle == null || !IsNeedRefresh(refreshType))
+            {
+                return false;
+            }
+
+            lock (_typeHandleLock)
+            {
+                // For a type without handlers this yields null, and += then gives the new one alone.
+                AsyncRefreshHandler handles;
+                _typeHandles.TryGetValue(refreshType, out handles);
+                handles += callBackHandle;
+                _typeHandles[refreshType] = handles;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a handler added by AddRefreshHandle for the same type. Returns false when it was
+        /// not registered there. A tick that is already being delivered may still call it once.
+        /// </summary>
+        public bool RemoveRefreshHandle(int refreshType, AsyncRefreshHandler callBackHandle)
+        {
+            lock (_typeHandleLock)
+            {
+                AsyncRefreshHandler handles;
+                if (!_typeHandles.TryGetValue(refreshType, out handles))
+                {
+                    return false;
+                }
+
+                AsyncRefreshHandler rest = handles - callBackHandle;
+                if (rest == handles)
+                {
+                    return false;
+                }
+
+                if (rest == null)
+                {
+                    _typeHandles.Remove(refreshType);
+                }
+                else
+                {
+                    _typeHandles[refreshType] = rest;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Passes a tick to the main handler first and then to the handlers of its refresh type.
+        /// The handlers run outside the lock, so they may add or remove handlers themselves.
+        /// </summary>
+        private void OnTypeRefresh(int refreshType, object sender, AsyncRefreshEventArgs e)
+        {
+            OnRefresh(sender, e);
+
+            AsyncRefreshHandler handles;
+            lock (_typeHandleLock)
+            {
+                _typeHandles.TryGetValue(refreshType, out handles);
+            }
+
+            if (handles != null)
+            {
+                handles(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Forwards each tick to the handler chosen by SetRefreshHandle, with the original
+        /// GarvilixRefresh as the sender, so the handler can tell which timer fired.
         /// </summary>
         protected void OnRefresh(object sender, AsyncRefreshEventArgs e)
         {
